Tidy up the brief view toggle action without changing how it behaves. The question of whether a reference is in brief view is answered separately in three places, each spelling out the same property name, and a fourth spot writes it. The availability check also juggles more state than it needs to decide whether the selected references agree. Someone changing how brief view is recorded could easily miss a spot and leave the toggle, the availability check and the check mark disagreeing. The rule should live in one place, with every outcome for users staying as it is today.

The action rests on one rule: a reference is in brief view when it carries the $briefView property, whatever the text of that property. The present code applies the rule three times by calling hasProperty with the literal name, once in processElement to pick the new value, once in CanApply to compare subjects, and once in IsCheckedState for the check mark. setBriefView then repeats the literal when it writes. Only processElement explains that presence counts and the text does not, so a reader who arrives at either of the other two reads has to infer it.

This matters because the three answers must agree. If the name or the test changed in CanApply but not in IsCheckedState, the menu could show a check mark that contradicts what the next click does, and the compiler would say nothing since each literal is a valid string. So I want one private method that answers the question and one constant for the name, shared by that method and the write.

Once that method exists, processElement has little left to do. It guards against null although Apply has just checked the reference, turns the current state into a string, and passes it on. Apply can ask for the opposite of the current state directly, which is also how I would describe the toggle to somebody. I prefer folding it away to keeping a one-line wrapper whose name says nothing about brief view.

That leads me to change what setBriefView accepts. Today it takes a string where null means off and "true" means on, an encoding every caller has to know. Taking a bool keeps the encoding next to setPropertyValue, the only call that needs it. The recursive call simply hands the same bool down. The cost is that the choice between "true" and null is made once per nested reference instead of once per subject, which is trivial beside the property write itself.

CanApply has its own awkwardness. It tracks a first flag, a refState that starts as true but is always overwritten before it is compared, and a result that is set to true inside a block entered only when it already is true. A subject that is not a reference leaves by returning false, while a mismatch sets result to false and breaks out to reach the same answer. Remembering the first reference itself replaces both the flag and the stored state, and both refusals can then leave the same way.

I did consider keeping a stored bool and only dropping the redundant assignment. That saves a lookup: comparing against the remembered reference reads its property again for each later subject. In return there is no placeholder value to explain, and the condition reads as the rule it enforces, that this subject and the first one agree. For the handful of elements a person selects on a diagram, I think the extra lookups are a fair price.

Take three selected references where the first two have the property and the third does not. Today refState becomes true, the second subject matches, the third gives a refValue of false, so result turns false and the loop breaks. With the new comparison the first reference is remembered, the second compares true with true, the third compares false with true, and the method returns false. With only the first two selected, both versions run the loop to its end and return the true that came from the base check.

For the toggle itself, take a reference without the property that holds one nested reference which already has it. Today the chosen value is "true" and both end up with "true". Afterwards the current state reads as false, its negation is passed down, and both again receive "true". Toggling once more passes null to both, exactly as now. The state is still read before anything is written, so the property just set on the parent cannot influence what its children receive.

A few edges deserve care. An enumeration that yields no subjects must still leave the base answer alone, and it does, because nothing in the loop runs and result is untouched. The null guard in setBriefView stays, since it also covers whatever the nested enumeration hands back. IsCheckedState must keep returning false when the primary subject is not a reference, so its null test has to come before the shared question; the short-circuiting condition ensures that.

Nothing outside the class should need attention: DiagramActionsExtensionProvider constructs the action, and the constructor and the overridden members keep their signatures. Tests worth having would pin a uniform selection in each state, a mixed one, one containing an element that is not a reference, and a parent whose nested reference starts out in the other state. Each should give the same availability, check mark and property values before and after, and that equality is the whole acceptance criterion.

@@ -14,6 +14,11 @@
     class BriefElementViewAction : 
         BaseDiagramAction
     {
+        /// <summary>
+        /// Name of the property that marks a reference as shown in brief view.
+        /// </summary>
+        private const string BriefViewProperty = "$briefView";
+
         public BriefElementViewAction(Elrevia.Together.OpenAPI3.Actions.Utils.AbstractAction.ActionInitializer initializer) 
             : base(initializer)
         {
@@ -37,7 +42,7 @@
                 Reference reference = enumerator.CurrentElement as Reference;
                 if (reference != null)
                 {
-                    processElement(reference);
+                    setBriefView(reference, !isBriefView(reference));
                     // Result becomes true once any reference was processed; subjects that are not
                     // references are skipped.
                     result = true;
@@ -46,22 +51,21 @@
             return result;
         }
 
-        private void processElement(Reference reff)
+        /// <summary>
+        /// Presence of the property, not its text, marks brief view. Apply, CanApply and
+        /// IsCheckedState all read the state through this method.
+        /// </summary>
+        private static bool isBriefView(Reference reff)
+        {
+            return reff.hasProperty(BriefViewProperty);
+        }
+
+        private void setBriefView(Reference reff, bool brief)
         {
             if (reff != null)
             {
-                // Presence of the property, not its text, marks brief view. If it is present,
-                // passing null turns brief view off; if it is absent, "true" turns it on.
-                string value = reff.hasProperty("$briefView") ? null : "true";
-                setBriefView(reff, value);
-            }
-        }
-
-        private void setBriefView(Reference reff, string value)
-        {
-            if (reff != null)
-            {
-                reff.setPropertyValue("$briefView", value);
+                // "true" turns brief view on; null turns it off.
+                reff.setPropertyValue(BriefViewProperty, brief ? "true" : null);
 
                 // Recursion reaches all descendants, so every nested reference ends up with
                 // exactly the parent's value, even one that previously differed.
@@ -69,7 +73,7 @@
                 while (enumeration.hasMoreElements())
                 {
                     // Nested references take the same state as their parent.
-                    setBriefView(enumeration.next(), value);
+                    setBriefView(enumeration.next(), brief);
                 }
             }
         }
@@ -79,8 +83,8 @@
             bool result = base.CanApply(context);
             if (result)
             {
-                bool first = true;
-                bool refState = true;
+                // The first subject sets the state that all the others must share.
+                Reference first = null;
                 ModelEnums.IElementEnumerator enumerator = context.GetSubjects();
                 while (enumerator.MoveNext())
                 {
@@ -92,20 +96,16 @@
                         return false;
                     }
 
-                    bool refValue = reference.hasProperty("$briefView");
-                    if (first)
+                    if (first == null)
                     {
-                        refState = refValue;
-                        result = true;
-                        first = false;
+                        first = reference;
                     }
-                    else if (refValue != refState)
+                    else if (isBriefView(reference) != isBriefView(first))
                     {
                         // Example: three subjects where the first two have $briefView and the
-                        // third does not; the third mismatches refState, so a mixed selection
-                        // cannot be toggled.
-                        result = false;
-                        break;
+                        // third does not; the third disagrees with the first, so a mixed
+                        // selection cannot be toggled.
+                        return false;
                     }
                 }
             }
@@ -118,13 +118,8 @@
         /// </summary>
         protected override bool IsCheckedState(IActionContext context)
         {
-            bool result = false;
             Reference reference = context.Subject as Reference;
-            if (reference != null)
-            {
-                result = reference.hasProperty("$briefView");
-            }
-            return result;
+            return reference != null && isBriefView(reference);
         }
     }
 }
